Every time a user adds a pattern count tool, the model and search regions appear at the same fixed position and size, whatever was placed before. Anyone adding several of these tools to one image has to drag, resize and rotate both regions from scratch each time, although the next tool usually looks at the same area. A new placement should start from the regions the user last accepted, as long as the source image is still the same one. The first placement, and any placement on another source image, should start as today. Cancelled placements should not count.

AddTool builds its two starting regions from constants. The model region is 100 by 100 at (100, 100) and the search region is 200 by 200 at (50, 50), both with angle and curve 0. Nothing in those lines looks at an earlier placement, so the second and the fifth tool start exactly where the first one did. For a job that counts several patterns in one image, that means repeating the same dragging, resizing and rotating.

The information needed to do better already passes through TrainFeatureCompleted. There each accepted region is read back with its location, height, width, angle and curve, and copied into a SolmetorGraphicRegion for the undoable add. After that, mSearchRegion and mModelRegion are set to null and the geometry is gone as far as this class is concerned. The gap is therefore only one of memory: the values exist at the right moment, but nobody keeps them.

The obvious shortcut would be to stop clearing mSearchRegion and mModelRegion and let AddTool read them. I reject that, because the comment at the reset states why they are cleared: OnSourceImageChanged must stop adjusting regions from a finished session. If they stayed set, a change of source image would keep altering regions that no edit owns. They would also hold the regions of a cancelled edit, which must not count. So the last accepted regions get their own fields, mLastSearchRegion and mLastModelRegion, and the session fields keep their present lifetime.

I also considered storing the finished graphics from newGraphics, since they already are plain copies. They are created with an empty label, however, and the label is what TrainFeatureCompleted uses to tell the model from the search region. Starting an edit from an unlabelled graphic would send the model into slot 1 on completion. The displays would probably lose their captions as well. Keeping the accepted SolmetorDisplayableRegion and building a freshly labelled graphic from it avoids both problems.

That makes one small helper worthwhile. CreateRegionGraphic takes a displayable region and a label, and returns a new SolmetorGraphicRegion with the same geometry. The completion callback calls it with string.Empty, which gives the same constructor arguments it passes now, and AddTool calls it with the Model or Search resource. The argument order of height before width then stands in one place for the copying case, so the two uses cannot drift apart.

A remembered placement only makes sense on the image it was made for. Another source image can have other dimensions, and a region accepted near the far corner of a large image could start outside a smaller one. I therefore store the SourceImageCellLocation together with the regions and compare it when the next edit starts. If it differs, the default regions are used. The comparison goes through object.Equals, which works whether or not the stored value is null.

Clearing the remembered regions in OnSourceImageChanged would be an alternative to the comparison. I prefer not to depend on when that callback fires. If it also runs whenever the tool is chosen, for instance, the memory would be wiped before it could ever be used. Comparing locations also has a pleasant side effect: a user who switches to another image and back without accepting anything in between still gets the earlier placement.

Both regions must come from the same accepted edit. A remembered model combined with a default search region could easily lie outside it. AddTool therefore asks CanReuseLastPlacement once and uses the answer for both graphics. RememberPlacement likewise stores either both regions or neither. The completion loop can leave one of them unset, because a graphic that is not a SolmetorDisplayableRegion is skipped and two graphics with the same kind of label land in the same slot. In that case the previous placement stays, while the tool is still added with the same graphics as today.

Here is a concrete run. The user adds a first tool, moves the model region to (300, 400) with height 80 and width 120, gives the search region location (250, 350) with height 200 and width 240, and accepts. Under the present lines the next AddTool shows the model at (100, 100), 100 by 100, and the search region at (50, 50), 200 by 200. Under the new lines it shows the model at (300, 400), 80 by 120, and the search region at (250, 350), 200 by 240. If the model had been turned by 15 degrees, that angle would carry over too.

For the second example, the user accepts that same placement and then selects another source image cell before adding the next tool. CanReuseLastPlacement compares the stored location with the current one, finds them different and returns false, so both regions start at the default values, just as they do now. If the user accepts a placement there, it replaces the remembered one, because only the latest accepted placement is kept.

The remembering happens after EZSystem.AddUndo, inside the branch that requires an accepted edit with exactly two graphics. A cancelled edit never gets there, so it neither stores its own regions nor discards the older ones. If AddUndo throws, nothing is remembered either. When the user undoes the add, the placement is still kept, which I think is right, since undoing and adding again is often an attempt to correct a small mistake.

The memory lives in instance fields, so it lasts as long as the tool manager object and is not saved with anything. That keeps every stored format untouched. If the same object serves a second job whose image sits in the same cell, the placement carries over into that job. I accept this, because the regions remain fully editable and the old behaviour was an arbitrary position anyway. I would rather not make the fields static, since that could mix placements from different connected systems.

One assumption still has to be checked: the display should not modify an accepted region object once the edit has completed. It probably does not, as the session is over and this class drops its own session references at that point. Similarly, a new edit works on a new graphic and a new displayable region, but the location object is handed on as it is. Cancelling a reused edit after dragging is the case that would reveal any sharing.

A test should therefore pin down several things. The first AddTool yields the default regions, and an accepted edit makes the next one start from its location, size, angle and curve with the Model and Search labels in place. Cancelling an edit, including one that started from a remembered placement, leaves the remembered values as they were. Another SourceImageCellLocation gives the defaults. Finally, accepting a reused placement without touching it must still deliver the model in slot 0 and the search region in slot 1.

@@ -5,7 +5,8 @@
  * interactive editing. GraphicChanged and OnSourceImageChanged keep the two regions consistent
  * during that edit. TrainFeatureCompleted turns the accepted regions into plain graphics and
  * inserts the snippet as an undoable add. The two region fields are shared by these callbacks and
- * are cleared when the edit ends.
+ * are cleared when the edit ends. The regions of the last accepted edit are kept separately, so that
+ * AddTool can start the next edit on the same source image from that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         SolmetorDisplayableRegion mSearchRegion;
         SolmetorDisplayableRegion mModelRegion;
 
+        /// <summary>
+        /// Search and model regions of the last accepted edit, used by AddTool as the starting
+        /// placement of the next one. Both are null until an edit has been accepted.
+        /// </summary>
+        SolmetorDisplayableRegion mLastSearchRegion;
+        SolmetorDisplayableRegion mLastModelRegion;
+
+        /// <summary>
+        /// Source image cell on which the last accepted regions were placed.
+        /// </summary>
+        SolmetorCellLocation mLastSourceImage;
+
         private string CountPatternsSnippetFile
         {
             // Built on every read, so IsSupported, TrainFeatureCompleted and CreateBackup all
@@ -190,7 +203,50 @@
 
 
         /// <summary>
-        /// This function lets the user place the model and search regions for a pattern count tool
+        /// True when the last accepted regions can serve as the starting placement. Another source
+        /// image can have other dimensions, so the regions are only reused on the image they were
+        /// placed on.
+        /// </summary>
+        private bool CanReuseLastPlacement
+        {
+            get
+            {
+                if (mLastModelRegion == null || mLastSearchRegion == null) return false;
+
+                return object.Equals(mLastSourceImage, SourceImageCellLocation);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accepted regions as the starting placement of the next edit.
+        /// </summary>
+        /// <param name="model">The accepted model region, or null if there was none</param>
+        /// <param name="search">The accepted search region, or null if there was none</param>
+        private void RememberPlacement(SolmetorDisplayableRegion model, SolmetorDisplayableRegion search)
+        {
+            // The two regions only make sense together, so an incomplete pair leaves the previous
+            // placement as it is.
+            if (model == null || search == null) return;
+
+            mLastModelRegion = model;
+            mLastSearchRegion = search;
+            mLastSourceImage = SourceImageCellLocation;
+        }
+
+        /// <summary>
+        /// Creates a plain graphic with the current geometry of a displayable region.
+        /// </summary>
+        /// <param name="region">The region to copy the geometry from</param>
+        /// <param name="label">The label of the new graphic</param>
+        private static SolmetorGraphicRegion CreateRegionGraphic(SolmetorDisplayableRegion region, string label)
+        {
+            return new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, region.Region.Location, region.Region.Height, region.Region.Width, region.Region.Angle, region.Region.Curve, label);
+        }
+
+        /// <summary>
+        /// This function lets the user place the model and search regions for a pattern count tool.
+        /// The regions start where the last accepted edit on the same source image left them, or at
+        /// a default placement if there is no such edit.
         /// </summary>
         public override void AddTool()
         {
@@ -199,15 +255,23 @@
             if (results == null) return;
             List<SolmetorEditableDisplayGraphic> graphicList = new List<SolmetorEditableDisplayGraphic>();
 
+            // Decided once for both regions, so a remembered model region is never combined with
+            // the default search region or the other way round.
+            bool reuseLast = CanReuseLastPlacement;
+
             // Add Model Region
-            SolmetorGraphicRegion modelGraphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100), 100, 100, 0, 0, Resources.EZBuilderView.Model);
-            // The model region, 100 by 100 at (100,100), lies inside the search region, 200 by 200
-            // at (50,50), which spans 50 to 250 on each axis.
+            SolmetorGraphicRegion modelGraphic = reuseLast
+                ? CreateRegionGraphic(mLastModelRegion, Resources.EZBuilderView.Model)
+                : new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100), 100, 100, 0, 0, Resources.EZBuilderView.Model);
+            // The default model region, 100 by 100 at (100,100), lies inside the default search
+            // region, 200 by 200 at (50,50), which spans 50 to 250 on each axis.
             mModelRegion = GetDisplayableRegion(modelGraphic, SolmetorEditFlags.SelectMovement);
             graphicList.Add(mModelRegion);
 
             // Add Search Region
-            SolmetorGraphicRegion searchGraphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(50, 50), 200, 200, 0, 0, Resources.EZBuilderView.Search);
+            SolmetorGraphicRegion searchGraphic = reuseLast
+                ? CreateRegionGraphic(mLastSearchRegion, Resources.EZBuilderView.Search)
+                : new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(50, 50), 200, 200, 0, 0, Resources.EZBuilderView.Search);
             // The model region is then passed to EditInternalGraphics as the initially selected
             // graphic, with GraphicChanged and TrainFeatureCompleted as the change and completion
             // callbacks.
@@ -277,22 +341,26 @@
                     // Slot 0 receives the model and slot 1 the search region; a graphic that is
                     // not a displayable region leaves its slot null.
                     SolmetorGraphic[] newGraphics = new SolmetorGraphic[graphics.Length];
+                    SolmetorDisplayableRegion acceptedModel = null;
+                    SolmetorDisplayableRegion acceptedSearch = null;
                     foreach (ISolmetorEditableDisplayGraphic graphic in graphics)
                     {
                         if (graphic is SolmetorDisplayableRegion)
                         {
                             SolmetorDisplayableRegion region = graphic as SolmetorDisplayableRegion;
                             // create a new graphic to be passed to the EZBuilder for sheet modification
-                            SolmetorGraphicRegion gr = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, region.Region.Location, region.Region.Height, region.Region.Width, region.Region.Angle, region.Region.Curve, string.Empty);
+                            SolmetorGraphicRegion gr = CreateRegionGraphic(region, string.Empty);
                             // The region is identified by its label: a label equal to the Model
                             // resource goes to slot 0, and any other label goes to slot 1.
                             if (region.InSightGraphic.Label.Equals(Resources.EZBuilderView.Model))
                             {
                                 newGraphics[0] = gr;
+                                acceptedModel = region;
                             }
                             else
                             {
                                 newGraphics[1] = gr;
+                                acceptedSearch = region;
                             }
                         }
                     }
@@ -308,10 +376,14 @@
                         SourceImageCellLocation = SourceImageCellLocation,
                         Graphics = newGraphics
                     });
+
+                    // The next AddTool on this source image starts from these regions.
+                    RememberPlacement(acceptedModel, acceptedSearch);
                 }
             }
-            // Both fields are cleared after every completion, accepted or not, so
-            // OnSourceImageChanged stops adjusting regions from a finished session.
+            // Both session fields are cleared after every completion, accepted or not, so
+            // OnSourceImageChanged stops adjusting regions from a finished session. The remembered
+            // placement is kept.
             mSearchRegion = null;
             mModelRegion = null;
             FireEditComplete();
